The four setters that hand a managed callback to the puck setup library (debug, console, file and notification) leave the delegate's lifetime entirely to the caller. Only the notification setter even mentions this. A caller that passes a lambda or method group and keeps no reference can have the delegate garbage collected while the library still holds its pointer, and the next message then brings the process down.

Registering a callback should be enough to keep it alive until it is replaced or cleared with null. Existing calls must compile and behave as before, and the comments should describe the new lifetime.

The four callback setters are plain extern declarations today. When a caller passes a MessageCallback, a FileCallback or an NWPuckSetupNotification, the runtime builds a native thunk for that delegate and gives the library the thunk's address. The marshaller keeps the delegate alive only while the setter call itself is running. Once the setter returns, nothing on the managed side records that native code still holds the pointer, so the collector is free to reclaim the delegate and its thunk.

That matters because every one of these setters exists to register something that is called later. The comment on NWPuckSetup_SetNotificationCallback admits it by telling the reader to keep the delegate referenced for as long as the library may call it. The debug, console and file setters carry no such warning, although they have the same shape and the same hazard. The rule is easy to miss, and breaking it fails far from the mistake, at whatever moment a message happens to arrive after a collection.

Take a caller that runs NWPuckSetup_SetOnDebugCallback with a lambda capturing a local object and stores it nowhere. Under the present lines the registration succeeds, and messages arrive for as long as no collection reclaims the delegate. After one does, the next debug message jumps through a dead thunk and the runtime terminates the process. With the new lines the same call leaves the lambda in s_debugCallback, so a collection finds it reachable and the pointer held by the library stays valid.

I could simply copy the warning onto the other three setters, but that leaves every caller to solve the same problem with a field of its own. The setter is the one place that always knows which delegate the library was given last, so it is the natural owner of the reference. I therefore make each public setter a small managed method with the same name, parameter and return type, and move the import to a private extern beside it. EntryPoint on the private import names the same exported function, and the calling convention, character set and spelling options stay as they are, so the lookup in the library does not change.

The order inside each method is deliberate: native call first, then the field. While the library is still switching over, the field continues to root the previous delegate, so the old pointer is not abandoned before the new one has been handed over. The new delegate is safe in that interval too, because the marshaller holds it during the call and the assignment that follows still needs it. If the import throws, for instance because the library cannot be loaded, the assignment is never reached and the field keeps describing the registration that was in force before.

Null needs no special branch. If a caller registers a handler and later calls NWPuckSetup_SetNotificationCallback(null), the library receives a null pointer exactly as it does now, and s_notificationCallback then becomes null, which releases the handler. Each slot has its own field, because debug and console share the MessageCallback type but are separate registrations; with one shared field, setting the console callback would drop the reference to the debug one.

I considered a lock around the call and the assignment. Without it, two threads replacing the same callback at once could leave the field holding one delegate and the library the other. But a lock held across a native call can deadlock if the library waits for a running callback that itself tries to register something, and I do not know how the library synchronises internally. Registration is probably a start-up step, so I prefer to state in the comment that a given callback is to be set from one thread at a time. A caller that already keeps its own reference is no worse off even then.

One consequence is visible to callers: a registered delegate, and whatever object it is bound to, now lives until the slot is replaced or cleared. A window that registers an instance method and never unregisters stays in memory. That is the right trade, since the library could still call into that window, but it belongs in the comments. Whether the library may still be finishing a call through the old pointer after a setter returns has to be checked against the library itself; these methods cannot settle that.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference, force a full collection with finalizers, and assert that the target is still alive. It should then register null, collect again, and assert that the target is gone. Running this for all four setters, plus a case that sets debug and console to different delegates and finds both alive, pins down the separate slots. Such a test needs the native library to be loadable.

@@ -3,8 +3,9 @@
  * and the session can be restarted for a device. Samples are then pushed one call at a time, each
  * with a camera id, timestamp, touch count and two edge values. Each call returns a PUCK_MSG_CODE
  * and fills a PUCK_ERR_CODE. Sample counts per camera cell and per screen cell can be queried, and
- * progress text arrives through a notification delegate. Boolean results are marshaled as one
- * byte.
+ * progress text arrives through a notification delegate. The four callback setters are managed
+ * methods that hold the delegate they register until it is replaced or cleared with null.
+ * Boolean results are marshaled as one byte.
  */
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
@@ -13,20 +14,46 @@
 {
     public static class PuckSetupInterop
     {
+        // The library keeps only a raw function pointer, which the garbage collector cannot see.
+        // Each field roots the delegate registered last, until it is replaced or cleared with
+        // null. Set a given callback from one thread at a time.
+        private static MessageCallback s_debugCallback;
+        private static MessageCallback s_consoleCallback;
+        private static FileCallback s_fileCallback;
+        private static NWPuckSetupNotification s_notificationCallback;
+
         [DllImport("NW_PuckSetup.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
         public static extern DebugLevel NWPuckSetup_GetDebugLevel();
 
         [DllImport("NW_PuckSetup.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
         public static extern void NWPuckSetup_SetDebugLevel(DebugLevel p_eDebugLevel);
 
-        [DllImport("NW_PuckSetup.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckSetup_SetOnDebugCallback(MessageCallback p_pCallback);
+        public static void NWPuckSetup_SetOnDebugCallback(MessageCallback p_pCallback)
+        {
+            SetOnDebugCallbackNative(p_pCallback);
+            s_debugCallback = p_pCallback;
+        }
 
-        [DllImport("NW_PuckSetup.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckSetup_SetOnConsoleCallback(MessageCallback p_pCallback);
+        [DllImport("NW_PuckSetup.dll", EntryPoint = "NWPuckSetup_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetOnDebugCallbackNative(MessageCallback p_pCallback);
 
-        [DllImport("NW_PuckSetup.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckSetup_SetOnFileCallback(FileCallback p_pCallback);
+        public static void NWPuckSetup_SetOnConsoleCallback(MessageCallback p_pCallback)
+        {
+            SetOnConsoleCallbackNative(p_pCallback);
+            s_consoleCallback = p_pCallback;
+        }
+
+        [DllImport("NW_PuckSetup.dll", EntryPoint = "NWPuckSetup_SetOnConsoleCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetOnConsoleCallbackNative(MessageCallback p_pCallback);
+
+        public static void NWPuckSetup_SetOnFileCallback(FileCallback p_pCallback)
+        {
+            SetOnFileCallbackNative(p_pCallback);
+            s_fileCallback = p_pCallback;
+        }
+
+        [DllImport("NW_PuckSetup.dll", EntryPoint = "NWPuckSetup_SetOnFileCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetOnFileCallbackNative(FileCallback p_pCallback);
 
         /// <summary>
         /// fCamX, fCamY and fCamR marshal as fixed 8-float arrays and fCamCoeffs as 56 floats, so
@@ -76,9 +103,16 @@
 
         /// <summary>
         /// The delegate's string has no MarshalAs and UnmanagedFunctionPointer sets no CharSet, so
-        /// it is read as ANSI. Keep the delegate referenced for as long as the library may call it.
+        /// it is read as ANSI. The delegate, and any object it is bound to, is kept alive here
+        /// until another delegate or null is registered.
         /// </summary>
-        [DllImport("NW_PuckSetup.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
-        public static extern void NWPuckSetup_SetNotificationCallback(NWPuckSetupNotification callback);
+        public static void NWPuckSetup_SetNotificationCallback(NWPuckSetupNotification callback)
+        {
+            SetNotificationCallbackNative(callback);
+            s_notificationCallback = callback;
+        }
+
+        [DllImport("NW_PuckSetup.dll", EntryPoint = "NWPuckSetup_SetNotificationCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
+        private static extern void SetNotificationCallbackNative(NWPuckSetupNotification callback);
     }
 }
